The score calculation repeats the enabled check in every item count and spells out the category weighting twice, once for possible points and once for passed points. The two totals could drift apart unnoticed. State each rule once, and keep every score exactly as it is today.

GetScore fetches the critical, major and minor items and then counts each group twice, once for enabled items and once for passed ones. All six lambdas test item.IsEnabled. The variables are called criticalItemsEnabled and so on, yet they hold whatever AllCritical, AllMajor and AllMinor return, disabled items probably included. The count times weight formula is also written out twice. If someone forgets the enabled check in one passed count, or changes only one of the formulas, passed and possible points stop covering the same items and the percentage is quietly wrong.

I want to filter each group once, when it is fetched, so the names become true and the passed counts only have to look at Status. The three separate enabled counts then turn into the Count of each list. The weighting moves into a small private method, SumUpScores, next to the three weights, and both totals go through it. A loop over category and weight pairs would also work, but with three fixed categories it hides more than it saves. I call ToList because each group is read twice, and this way the filter runs only once.

The arithmetic must not move. The weights are float and the counts are int, so SumUpScores returns float, and both totals keep the type they have now. Take the example in the comment: 2 critical, 1 major and 1 minor enabled, with one critical and the minor passed. Today that gives 52.5 possible and 25 passed points, and the new lines give the same two numbers.

The case a test should pin down is a disabled item whose status is Passed. With one such critical item, one enabled critical item that has not passed and one enabled passed minor item, the present lines give 25 possible and 10 passed points. With the filter up front the disabled item never enters the list, so the totals are again 25 and 10. Existing tests create the calculator without arguments and compare its GetScore result with the checklist's Score, and neither signature changes.

@@ -16,6 +16,9 @@
         private static float MajorItemScore => 12.5f;
         private static float MinorItemScore => 10;
 
+        private static float SumUpScores(int criticalCount, int majorCount, int minorCount) =>
+            criticalCount * CriticalItemScore + majorCount * MajorItemScore + minorCount * MinorItemScore;
+
         public double GetScore(SecurityChecklist securityChecklist)
         {
             // When every item is disabled the result is 0, which also avoids dividing by a zero
@@ -24,22 +27,18 @@
             {
                 return 0;
             }
-            var criticalItemsEnabled = securityChecklist.AllCritical();
-            var majorItemsEnabled = securityChecklist.AllMajor();
-            var minorItemsEnabled = securityChecklist.AllMinor();
-
-            int criticalItemsEnabledCount = criticalItemsEnabled.Count(item => item.IsEnabled);
-            int majorItemsEnabledCount = majorItemsEnabled.Count(item => item.IsEnabled);
-            int minorItemsEnabledCount = minorItemsEnabled.Count(item => item.IsEnabled);
+            var criticalItemsEnabled = securityChecklist.AllCritical().Where(item => item.IsEnabled).ToList();
+            var majorItemsEnabled = securityChecklist.AllMajor().Where(item => item.IsEnabled).ToList();
+            var minorItemsEnabled = securityChecklist.AllMinor().Where(item => item.IsEnabled).ToList();
 
             // Passes are counted over enabled items only, the same items the enabled counts
             // count.
-            var passedCriticalItemsCount = criticalItemsEnabled.Count(item => item.IsEnabled && item.Status == SecurityChecklistItemStatus.Passed);
-            var passedMajorItemsCount = majorItemsEnabled.Count(item => item.IsEnabled && item.Status == SecurityChecklistItemStatus.Passed);
-            var passedMinorItemsCount = minorItemsEnabled.Count(item => item.IsEnabled && item.Status == SecurityChecklistItemStatus.Passed);
+            var passedCriticalItemsCount = criticalItemsEnabled.Count(item => item.Status == SecurityChecklistItemStatus.Passed);
+            var passedMajorItemsCount = majorItemsEnabled.Count(item => item.Status == SecurityChecklistItemStatus.Passed);
+            var passedMinorItemsCount = minorItemsEnabled.Count(item => item.Status == SecurityChecklistItemStatus.Passed);
 
-            var sumUpItemsEnabled = criticalItemsEnabledCount * CriticalItemScore + majorItemsEnabledCount * MajorItemScore + minorItemsEnabledCount * MinorItemScore;
-            var sumUpPassedItems = passedCriticalItemsCount * CriticalItemScore + passedMajorItemsCount * MajorItemScore + passedMinorItemsCount * MinorItemScore;
+            var sumUpItemsEnabled = SumUpScores(criticalItemsEnabled.Count, majorItemsEnabled.Count, minorItemsEnabled.Count);
+            var sumUpPassedItems = SumUpScores(passedCriticalItemsCount, passedMajorItemsCount, passedMinorItemsCount);
             // Example: 2 critical, 1 major and 1 minor item are enabled, and one critical and the
             // minor item passed. The total is 30 + 12.5 + 10 = 52.5, and the passed points are 15
             // + 10 = 25. Then 25 / 52.5 * 100 = 47.6, which rounds to 48. Math.Round sends an
